INSERT_MAN_CLIENTE and UPDATE_MAN_CLIENTE repeat the same code almost line for line. Each opens the connection the same way, binds the same eight client values from the FAC_CABECERA header, swallows errors into false and closes the connection. Only the SQL text differs. Any future change to the client columns or to the error handling has to be made twice, and the two copies can drift apart without anyone noticing. I want that shared work to live in one place. Both methods must keep exactly the results, exceptions and SQL they have today.

Right now both public write methods do the same job. Each builds a MySqlConnection from the DbConexionMySql connection string before entering the try, and each opens it inside the try. Each creates a MySqlCommand and binds @ruc, @razon, @domicilio, @urb, @dpto, @prov, @distr and @ubigeo through Texto from the same FAC_CABECERA properties. Then it runs ExecuteNonQuery, sets primerValor to true, catches any exception into false, closes the connection and returns the flag. The only real difference is the statement: one is an INSERT and the other an UPDATE keyed on NUM_RUC_EMIS. Even the binding order differs only by where @ruc sits. That doesn't matter, because the statements use named parameters.

The cause is plain copy and paste. The weakness it leaves is that the column-to-property mapping is written twice. If someone adds a column or changes how a value is bound, they have to remember the second copy.

I'll pull the shared part into one private static helper, EjecutarCliente. It takes the query text and the header, does the connection handling, binds all eight parameters, runs the command and returns the bool. Each public method keeps its own SQL string and simply returns the helper's result. I'm keeping the SQL text character for character, including the fixed '2.0', '1.0' and '6' literals, so nothing stored in the table changes.

I could extract only the parameter binding and leave the try/catch/Close block in each method. That would still leave two copies of the error policy. The file's own comments show that this policy is deliberate and a bit unusual: a missing connection string throws, while everything else turns into false. Keeping it in a single helper means it stays consistent. I'm not folding CONSULTA_MAN_CLIENTES into the same helper. It uses a data adapter, binds only one parameter with its own null handling, and rethrows instead of returning false, so merging it would blur two different contracts.

The behaviour has to stay exactly the same, so I need to check where exceptions arise. The connection string lookup still happens before the try inside the helper. A missing DbConexionMySql entry therefore still throws NullReferenceException to the caller rather than producing false. Access to the header's properties still happens inside the try after Open. So a null oCabecera still ends as false, as it does now, and not as an exception. Close still runs on both paths. The comments about the connection string, the swallowed exception and Close move with the code into the helper. The comment saying UPDATE's true only means the statement ran stays with UPDATE_MAN_CLIENTE, reworded to say the helper reports it, because that caveat is specific to the keyed update.

Take an example. A header has NUM_RUC_EMIS "20100000001", NOM_RZN_SOC_EMIS "OTRA S.A.C." and every other field null. Today UPDATE_MAN_CLIENTE binds @ruc to "20100000001", @razon to "OTRA S.A.C." and the other six to empty strings, runs the UPDATE and returns true whether or not a row matched. Under the new lines the helper binds the same eight values to the same UPDATE text and returns the same true. INSERT_MAN_CLIENTE with a header holding "TERCERA" as the name and a fresh tax number inserts a row with "2.0", "1.0" and "6" plus the bound values and returns true, both before and after. If the tax number already exists and the table rejects duplicates, ExecuteNonQuery throws. The catch turns that into false in both versions.

No public signature changes. INSERT_MAN_CLIENTE and UPDATE_MAN_CLIENTE keep their names, parameters and bool results, so existing callers compile and behave as before. That includes the tests, which construct headers with only the tax number and name and assert true. The helper is private, and the class header comment stays accurate: each call still opens and closes its own connection, and values still go through Texto.

A test should pin down that an update on a tax number with no row still returns true. It should also check that an insert followed by CONSULTA_MAN_CLIENTES returns a row with the bound name and empty strings in the unset columns. A third case should confirm that a null header makes both write methods return false rather than throw. These three cases cover the places where the merged helper could quietly change the behaviour of one method but not the other.

@@ -19,76 +19,24 @@
     {
         public bool INSERT_MAN_CLIENTE(FAC_CABECERA oCabecera)
         {
-            // The connection string is read before the try block. A missing entry therefore throws
-            // NullReferenceException to the caller instead of returning false.
-            MySqlConnection myConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DbConexionMySql"].ToString());
-            bool primerValor = false;
-            try
-            {
-                myConn.Open();
-                // The UBL versions and NIF type are written as fixed literals, the same values
-                // UPDATE_MAN_CLIENTE sets.
-                string query = "INSERT INTO `db_intermedia_desarrollo`.`tbl_cliente` (tbl_cliente.NUM_RUC_EMIS, tbl_cliente.NOM_RZN_SOC_EMIS, tbl_cliente.TXT_VERS_UBL, tbl_cliente.TXT_VERS_ESTRUCT_UBL, " +
-                    "tbl_cliente.COD_TIP_NIF_EMIS, tbl_cliente.TXT_DMCL_FISC_EMIS, tbl_cliente.TXT_URB_EMIS, tbl_cliente.TXT_DPTO_EMIS, tbl_cliente.TXT_PROV_EMIS, tbl_cliente.TXT_DISTR_EMIS, " +
-                    "tbl_cliente.COD_UBI_EMIS) values(@ruc, @razon, '2.0', '1.0', '6', @domicilio, " +
-                    "@urb, @dpto, @prov, @distr, @ubigeo);";
-                MySqlCommand command = new MySqlCommand(query, myConn);
-                command.Parameters.AddWithValue("@ruc", Texto(oCabecera.NUM_RUC_EMIS));
-                command.Parameters.AddWithValue("@razon", Texto(oCabecera.NOM_RZN_SOC_EMIS));
-                command.Parameters.AddWithValue("@domicilio", Texto(oCabecera.TXT_DMCL_FISC_EMIS));
-                command.Parameters.AddWithValue("@urb", Texto(oCabecera.TXT_URB_EMIS));
-                command.Parameters.AddWithValue("@dpto", Texto(oCabecera.TXT_DPTO_EMIS));
-                command.Parameters.AddWithValue("@prov", Texto(oCabecera.TXT_PROV_EMIS));
-                command.Parameters.AddWithValue("@distr", Texto(oCabecera.TXT_DISTR_EMIS));
-                command.Parameters.AddWithValue("@ubigeo", Texto(oCabecera.COD_UBI_EMIS));
-                command.ExecuteNonQuery();
-                primerValor = true;
-            }
-            catch (Exception ex)
-            {
-                // A failure opening the connection or running the command ends here and only sets
-                // the result to false. The exception is neither logged nor rethrown.
-                ex.ToString();
-                primerValor = false;
-            }
-            // Close runs on both the success and the error path; calling it on a connection that
-            // never opened is allowed.
-            myConn.Close();
-            return primerValor;
+            // The UBL versions and NIF type are written as fixed literals, the same values
+            // UPDATE_MAN_CLIENTE sets.
+            string query = "INSERT INTO `db_intermedia_desarrollo`.`tbl_cliente` (tbl_cliente.NUM_RUC_EMIS, tbl_cliente.NOM_RZN_SOC_EMIS, tbl_cliente.TXT_VERS_UBL, tbl_cliente.TXT_VERS_ESTRUCT_UBL, " +
+                "tbl_cliente.COD_TIP_NIF_EMIS, tbl_cliente.TXT_DMCL_FISC_EMIS, tbl_cliente.TXT_URB_EMIS, tbl_cliente.TXT_DPTO_EMIS, tbl_cliente.TXT_PROV_EMIS, tbl_cliente.TXT_DISTR_EMIS, " +
+                "tbl_cliente.COD_UBI_EMIS) values(@ruc, @razon, '2.0', '1.0', '6', @domicilio, " +
+                "@urb, @dpto, @prov, @distr, @ubigeo);";
+            return EjecutarCliente(query, oCabecera);
         }
 
         public bool UPDATE_MAN_CLIENTE(FAC_CABECERA oCabecera)
         {
-            MySqlConnection myConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DbConexionMySql"].ToString());
-            bool primerValor = false;
-            try
-            {
-                myConn.Open();
-                string query = "UPDATE `db_intermedia_desarrollo`.`tbl_cliente` SET tbl_cliente.NOM_RZN_SOC_EMIS = @razon, tbl_cliente.TXT_VERS_UBL = '2.0', tbl_cliente.TXT_VERS_ESTRUCT_UBL = '1.0', " +
-                    "tbl_cliente.COD_TIP_NIF_EMIS = '6', tbl_cliente.TXT_DMCL_FISC_EMIS = @domicilio, tbl_cliente.TXT_URB_EMIS = @urb, " +
-                    "tbl_cliente.TXT_DPTO_EMIS = @dpto, tbl_cliente.TXT_PROV_EMIS = @prov, tbl_cliente.TXT_DISTR_EMIS = @distr, " +
-                    "tbl_cliente.COD_UBI_EMIS = @ubigeo WHERE tbl_cliente.NUM_RUC_EMIS = @ruc;";
-                MySqlCommand command = new MySqlCommand(query, myConn);
-                command.Parameters.AddWithValue("@razon", Texto(oCabecera.NOM_RZN_SOC_EMIS));
-                command.Parameters.AddWithValue("@domicilio", Texto(oCabecera.TXT_DMCL_FISC_EMIS));
-                command.Parameters.AddWithValue("@urb", Texto(oCabecera.TXT_URB_EMIS));
-                command.Parameters.AddWithValue("@dpto", Texto(oCabecera.TXT_DPTO_EMIS));
-                command.Parameters.AddWithValue("@prov", Texto(oCabecera.TXT_PROV_EMIS));
-                command.Parameters.AddWithValue("@distr", Texto(oCabecera.TXT_DISTR_EMIS));
-                command.Parameters.AddWithValue("@ubigeo", Texto(oCabecera.COD_UBI_EMIS));
-                command.Parameters.AddWithValue("@ruc", Texto(oCabecera.NUM_RUC_EMIS));
-                command.ExecuteNonQuery();
-                // true means the statement ran, not that a row changed: a tax number with no
-                // matching row still returns true.
-                primerValor = true;
-            }
-            catch (Exception ex)
-            {
-                ex.ToString();
-                primerValor = false;
-            }
-            myConn.Close();
-            return primerValor;
+            string query = "UPDATE `db_intermedia_desarrollo`.`tbl_cliente` SET tbl_cliente.NOM_RZN_SOC_EMIS = @razon, tbl_cliente.TXT_VERS_UBL = '2.0', tbl_cliente.TXT_VERS_ESTRUCT_UBL = '1.0', " +
+                "tbl_cliente.COD_TIP_NIF_EMIS = '6', tbl_cliente.TXT_DMCL_FISC_EMIS = @domicilio, tbl_cliente.TXT_URB_EMIS = @urb, " +
+                "tbl_cliente.TXT_DPTO_EMIS = @dpto, tbl_cliente.TXT_PROV_EMIS = @prov, tbl_cliente.TXT_DISTR_EMIS = @distr, " +
+                "tbl_cliente.COD_UBI_EMIS = @ubigeo WHERE tbl_cliente.NUM_RUC_EMIS = @ruc;";
+            // EjecutarCliente reports true when the statement ran, not when a row changed: a tax
+            // number with no matching row still returns true.
+            return EjecutarCliente(query, oCabecera);
         }
 
         public DataTable CONSULTA_MAN_CLIENTES(string numruc)
@@ -121,6 +69,40 @@
             return dtDatos;
         }
 
+        private static bool EjecutarCliente(string query, FAC_CABECERA oCabecera)
+        {
+            // The connection string is read before the try block. A missing entry therefore throws
+            // NullReferenceException to the caller instead of returning false.
+            MySqlConnection myConn = new MySqlConnection(ConfigurationManager.ConnectionStrings["DbConexionMySql"].ToString());
+            bool primerValor = false;
+            try
+            {
+                myConn.Open();
+                MySqlCommand command = new MySqlCommand(query, myConn);
+                command.Parameters.AddWithValue("@ruc", Texto(oCabecera.NUM_RUC_EMIS));
+                command.Parameters.AddWithValue("@razon", Texto(oCabecera.NOM_RZN_SOC_EMIS));
+                command.Parameters.AddWithValue("@domicilio", Texto(oCabecera.TXT_DMCL_FISC_EMIS));
+                command.Parameters.AddWithValue("@urb", Texto(oCabecera.TXT_URB_EMIS));
+                command.Parameters.AddWithValue("@dpto", Texto(oCabecera.TXT_DPTO_EMIS));
+                command.Parameters.AddWithValue("@prov", Texto(oCabecera.TXT_PROV_EMIS));
+                command.Parameters.AddWithValue("@distr", Texto(oCabecera.TXT_DISTR_EMIS));
+                command.Parameters.AddWithValue("@ubigeo", Texto(oCabecera.COD_UBI_EMIS));
+                command.ExecuteNonQuery();
+                primerValor = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure opening the connection or running the command ends here and only sets
+                // the result to false. The exception is neither logged nor rethrown.
+                ex.ToString();
+                primerValor = false;
+            }
+            // Close runs on both the success and the error path; calling it on a connection that
+            // never opened is allowed.
+            myConn.Close();
+            return primerValor;
+        }
+
         private static string Texto(object valor)
         {
             // Null becomes an empty string, so no parameter is bound as null; any other value is
